The list-screen tests check only the first list event each screen receives. The server sends a fresh list after an action, for example after a treasure is activated. Nothing checks that such a later list replaces the earlier rows instead of adding to them. Left unchecked, duplicated or stale rows on the 法宝 or 球星 screens could go unnoticed. Both tests should cover a repeated list event.

Today 西游法宝视图_SplitsTreasuresByActivatedAndARowEquips pushes one 洪荒_法宝列表 event. It checks that the row with key 13 true lands in 已激活列表 and the other in 未激活列表. It then presses the inactive row's button and checks the 洪荒_法宝_激活 request carries B. That is where it stops. The natural next step in a real session is the server pushing the list again with 紫金铃 now activated, and the test never exercises it. 球星视图_ListsStarsAndARowAsksItsDetail has the same gap. After one 洪荒_球星列表 push and one button press, nothing shows what a second list does to ItemList. The equipment test already pins down replacement for the worn slots, where a second push without key 1 empties the helmet slot. The list screens have no such check.

I want the repeated-event case in the two tests that already own these screens, placed right after the action that would trigger a refresh. A separate new test would only have to repeat the opening, the first Sent and the first Push. Extending the existing flow also reads as the story the header describes: open, receive a list, act, receive the answer.

For 法宝 the second push resends both rows with key 13 true on B as well. If the list replaces its rows, 已激活数量 goes from 1 to 2, 已激活列表[1] is 紫金铃 and 未激活列表 is empty. If rows were appended, 未激活列表 would still hold the old 紫金铃 and the count could read 3 or more. Under the present lines nothing distinguishes these outcomes. With the new assertions only the replacing behaviour passes. A is resent unchanged on purpose, so its red quality from key 7 and its first position keep the index 1 lookup for 紫金铃 meaningful.

For 球星 the second push carries only 皮蓬, now with key 37 true and level 2. I use Assert.Single on ItemList, as the 篮球 equipment test already does after a removal. It fails both if 乔丹 lingers and if 皮蓬 appears twice. The row must also read 已上场 true, so the flag is taken from the new event and not kept from the old row. That old row had no key 37 and read false. The test then presses that row's button again and expects 洪荒_球星详情 with B on key 1. This shows the rebuilt row's button is bound to the fresh id and not to a stale row object.

Nothing existing is loosened. The first-push assertions and the activation request check stay exactly as they are, and the new pushes come after them. Every expected value follows from keys the file already documents: 13 for activated, 37 for playing, 3 for the name and 0 for the id. The only assumption I rely on is that these screens rebuild their lists from each event, which is probably how the views are written. The equipment slots already behave that way.

@@ -35,6 +35,15 @@
         vm.未激活列表[0].按钮.Execute();
         // An inactive row's button activates that treasure by its id.
         Assert.Equal(B, Sent(OperationEventCode.洪荒_法宝_激活)[1]);
+        // The server answers an activation with a fresh list. It replaces the earlier rows rather
+        // than adding to them, so 紫金铃 moves to the activated side and the inactive list empties.
+        Push(SubEventCode.洪荒_法宝列表, (1, new object[]
+        {
+            D((0, A), (3, "金箍棒"), (4, 3), (13, true), (7, (byte)QualityTypeCode.红色)),
+            D((0, B), (3, "紫金铃"), (4, 1), (13, true)),
+        }));
+        Assert.Equal((2, "金箍棒", "紫金铃"), (vm.已激活数量, vm.已激活列表[0].名字, vm.已激活列表[1].名字));
+        Assert.Empty(vm.未激活列表);
     }
 
     [Fact]
@@ -235,6 +244,14 @@
         vm.ItemList[1].按钮.Execute();
         // A row's button asks for that star's detail by its id.
         Assert.Equal(B, Sent(OperationEventCode.洪荒_球星详情)[1]);
+        Push(SubEventCode.洪荒_球星列表, (1, new object[] { D((0, B), (3, "皮蓬"), (4, 2), (37, true)) }));
+        // A later list replaces the rows: 乔丹 is gone, 皮蓬 is listed once and now reads as playing
+        // from the new event's key 37.
+        var row = Assert.Single(vm.ItemList);
+        Assert.Equal(("皮蓬", true), (row.名字, row.已上场));
+        row.按钮.Execute();
+        // The rebuilt row's button still asks for the detail by that star's id.
+        Assert.Equal(B, Sent(OperationEventCode.洪荒_球星详情)[1]);
     }
 
     [Fact]
